Moving through the timetable on the book-a-session screen is only possible through the calendar: a member who wants tomorrow's classes has to open the picker, choose a date and close it again, for every single day. The screen's view model should let the page offer going one day back or one day forward. A step must stay inside the selectable dates, be unavailable when there is no further day in that direction or the range is not yet known, and refresh the list and report the screen just as choosing that date in the calendar does.

The view model already holds everything a day step needs, but nothing puts it together. SelectedDate stores the chosen day, and MinDate and MaxDate store the limits of what may be chosen. All three setters do nothing beyond SetProperty, and the two limits have no getter at all. The commands the page can bind to from this part of the class are OpenCalendarCommand and SessionTappedCommand, so the only date control on offer is the calendar. That is the gap: comparing two neighbouring days costs a full trip through the picker each time.

Assigning SelectedDate from the page would not be enough. Its setter stores the value and raises the change, but it does not reload anything. The work that makes a new date visible is a separate sequence of three calls, SetListStatus, LoadListByDate and the analytics screen update, and it runs when the calendar finishes. A step that only moved the date would leave the previous day's classes under the new date.

So I want two commands, one for each direction, that move the date and then run that same sequence. I pull the three calls into ShowSelectedDate and let both the calendar path and the day step use it. The order of the calls and the screen text stay as they are, so a date picked in the calendar behaves as before. I prefer this to putting the reload in the SelectedDate setter: SetDates assigns SelectedDate as well, and a reload hidden in the setter would fire there too, along with a screen report for a date nobody picked.

The limits are the core of the change. CanStepDay compares only the date parts: going back needs the selected day to be later than the minimum day, and going forward needs it to be earlier than the maximum day. Take a minimum of 10 June, a maximum of 16 June at 21:00 and a selected date of 16 June at midnight. Comparing the raw values would say there is still room to go forward, because midnight is earlier than 21:00. On date parts, 16 June is not earlier than 16 June, so the forward command is unavailable, which is right.

In the middle of the range things are plain. With the same limits and 10 June at 14:30 selected, going back is unavailable because 10 June is not later than 10 June. Going forward gives 11 June at midnight, and the list is rebuilt for that day. Under the present lines neither step exists, and the member gets to 11 June only through the calendar. Dropping the time of day should be harmless, since the comment on SelectedDate says its readers compare only the date part.

Before the limits are assigned, both backing fields hold the default DateTime, which equals DateTime.MinValue. The forward check would then fail by itself, but the backward check would pass for any real date and let the member walk into the past without end. I therefore treat an unset maximum as an unknown range and refuse both directions. SetDates assigns both limits before the date, so once it has run the range is complete.

The selected date can also lie outside the limits, because its setter accepts anything. If it were the default value while the limits are 10 and 16 June, the forward check passes, and one day on would be 2 January of year 1. I clamp the target into the range, so that step lands on 10 June. Likewise a selected 20 June going back lands on 16 June, not 19 June. One press always returns to a selectable day. The addition itself cannot overflow, because the check has already established that there is a day in that direction.

RelayCommand does not consult its own condition when Execute is called directly, so StepDay repeats the check before touching the date. That makes the limit hold even if the page invokes the command from code and not through a bound button. The two conditions share one method, so the enabled state of the button and the effect of pressing it cannot drift apart.

An open calendar is the other state to respect. The field _isCalendarVisible already stops a second open, and its comment says that DatePickerComplete clears it. If a step went through while the picker is up, the list would be rebuilt behind it and the picker's date would change under the member's hand. StepDay simply ignores the press in that state. I do not fold this into the availability check, because the flag would then need its own notifications for a moment that is short anyway. The field's comment has to mention this second role.

Buttons bound to the commands need to hear when availability changes, and that depends on exactly three values: the selected date and the two limits. Each setter therefore calls RefreshDayCommands after storing its value. The first load probably assigns these from a background task, and a button that reacts to CanExecuteChanged touches its enabled state on whatever thread raises the event. So the notification goes through the application dispatcher. By the time the queued calls run they read the latest values, so three assignments in a row in SetDates still end in the right state.

I create the commands when they are first read rather than in the constructor. The page builds this view model through ActivatorUtilities.CreateInstance, and the constructor taking the dialog service, the user manager and the class services lives in another part of the class, so leaving its signature and body alone keeps that creation as it is. It has a second benefit: while neither command has been read, RefreshDayCommands returns at once and never asks for a dispatcher. Date assignments during construction, or in code that ignores the new commands, keep working as they do now.

I considered one command with the number of days as its parameter. It would save a property, but a parameter from markup usually arrives as a string and would need parsing, with a decision about bad values. Two named commands state what they do and let each button carry its own enabled state. I also leave out a jump back to today, since the calendar covers long moves and the awkwardness is in the short ones.

One thing to check on the page is whether it calls the calendar completion whenever the picker's date changes, including a change that comes from the binding. A step would then probably rebuild the list twice and report the screen twice. The other is whether the no-classes wording, which differs between today and other days, is refreshed when the date moves. Both depend on how the page is wired.

Tests should pin down the edges: no step in either direction before the limits are set, none back from the first day, none forward from the last day even when the maximum carries a time, and exactly one day in the middle. An out-of-range date should land on the nearest limit in the direction of the step. A step while the calendar is open should leave SelectedDate untouched, and a successful one should report the same screen text as picking that date. Finally, changing a limit after a command has been read should raise CanExecuteChanged.

@@ -6,7 +6,9 @@
  * dispatcher. Later appearances reload only when MissingSessionsController reports a fetch-all.
  * InsertSessionsToList does the filtering and grouping, and SetListStatus turns the resulting
  * group count into ListState; because SetListStatus reads GroupedSessions.Count, GroupedSessions
- * must be assigned before the page appears.
+ * must be assigned before the page appears. The previous-day and next-day commands move the
+ * selected date by one day inside the selectable range and reload the list the same way as a
+ * date picked in the calendar.
  */
 using System.Runtime.CompilerServices;
 using System.Linq;
@@ -86,10 +88,16 @@
     /// </summary>
     private CancellationTokenSource _loadItemCancellationToken;
     /// <summary>
-    /// Guards OpenCalendar against a second open; DatePickerComplete clears it through
-    /// IsCalendarVisible.
+    /// Guards OpenCalendar against a second open and makes StepDay ignore presses meanwhile;
+    /// DatePickerComplete clears it through IsCalendarVisible.
     /// </summary>
     private bool _isCalendarVisible;
+
+    /// <summary>
+    /// Both day commands are created when first read; until then date changes notify nobody.
+    /// </summary>
+    private RelayCommand _previousDayCommand;
+    private RelayCommand _nextDayCommand;
 
     public bool ShowError
     {
@@ -118,19 +126,31 @@
     public DateTime SelectedDate
     {
         get => _selectedDate;
-        set => SetProperty(ref _selectedDate, value);
+        set
+        {
+            SetProperty(ref _selectedDate, value);
+            RefreshDayCommands();
+        }
     }
 
     DateTime _minSelectableDate;
     public DateTime MinDate
     {
-        set => SetProperty(ref _minSelectableDate, value);
+        set
+        {
+            SetProperty(ref _minSelectableDate, value);
+            RefreshDayCommands();
+        }
     }
 
     DateTime _maxSelectableDate;
     public DateTime MaxDate
     {
-        set => SetProperty(ref _maxSelectableDate, value);
+        set
+        {
+            SetProperty(ref _maxSelectableDate, value);
+            RefreshDayCommands();
+        }
     }
 
     /// <summary>
@@ -170,6 +190,18 @@
 
     public ICommand OpenCalendarCommand { get; }
     public ICommand SessionTappedCommand { get; }
+
+    /// <summary>
+    /// Shows the day before the selected one; unavailable on the first selectable day.
+    /// </summary>
+    public ICommand PreviousDayCommand =>
+        _previousDayCommand ??= new RelayCommand(() => StepDay(-1), () => CanStepDay(-1));
+
+    /// <summary>
+    /// Shows the day after the selected one; unavailable on the last selectable day.
+    /// </summary>
+    public ICommand NextDayCommand =>
+        _nextDayCommand ??= new RelayCommand(() => StepDay(1), () => CanStepDay(1));
 
     /// <summary>
     /// Two paths: before the first fetches complete it loads everything, and afterwards it only
@@ -352,6 +384,14 @@
             return;
         }
 
+        ShowSelectedDate();
+    }
+
+    /// <summary>
+    /// Shared by the calendar and the day commands, so both reload and report the screen alike.
+    /// </summary>
+    void ShowSelectedDate()
+    {
         SetListStatus();
         LoadListByDate();
         AnalyticsManager.Instance().UpdateCurrentScreen($"GX Sessions List {_selectedDate.ToString(Constants.Strings.DateFormat)} selected");
@@ -617,6 +657,65 @@
         SelectedDate = newSelectedDate ?? maximumDate;
     }
 
+    /// <summary>
+    /// Compares whole days, so a time of day on a limit does not open up an extra step.
+    /// </summary>
+    bool CanStepDay(int days)
+    {
+        // Until the limits are assigned the range is unknown and no step is offered.
+        if (_maxSelectableDate == DateTime.MinValue)
+        {
+            return false;
+        }
+
+        return days < 0
+            ? _selectedDate.Date > _minSelectableDate.Date
+            : _selectedDate.Date < _maxSelectableDate.Date;
+    }
+
+    /// <summary>
+    /// Moves the selected date and reloads the list. A selected date outside the limits is brought
+    /// back to the nearest selectable day.
+    /// </summary>
+    void StepDay(int days)
+    {
+        // RelayCommand.Execute does not check availability itself.
+        if (_isCalendarVisible || !CanStepDay(days))
+        {
+            return;
+        }
+
+        DateTime targetDay = _selectedDate.Date.AddDays(days);
+        if (targetDay < _minSelectableDate.Date)
+        {
+            targetDay = _minSelectableDate.Date;
+        }
+        else if (targetDay > _maxSelectableDate.Date)
+        {
+            targetDay = _maxSelectableDate.Date;
+        }
+
+        SelectedDate = targetDay;
+        ShowSelectedDate();
+    }
+
+    /// <summary>
+    /// Queued on the UI dispatcher because the dates can be assigned from a background task.
+    /// </summary>
+    void RefreshDayCommands()
+    {
+        if (_previousDayCommand is null && _nextDayCommand is null)
+        {
+            return;
+        }
+
+        _ = App.Current.Dispatcher.Dispatch(() =>
+        {
+            _previousDayCommand?.NotifyCanExecuteChanged();
+            _nextDayCommand?.NotifyCanExecuteChanged();
+        });
+    }
+
     public void CancelLoading()
     {
         _loadItemCancellationToken?.Cancel();
